Some ID3v2.2 frames are translated to four-character IDs whose content format does not match what the frame holds. TDA (a DDMM day and month) and TRD (free-form recording dates) are both relabelled TDRC, so they look like recording timestamps and collide with the year from TYE. IPL is relabelled TIPL, so it is read as a plain text frame instead of by the involved-people reader. TIM is not translated at all and keeps its three-character ID. Each v2.2 frame should get the four-character ID that matches its content, so that the right reader parses it and it is reported under a meaningful ID.

The factory relabels a three-character v2.2 ID through `v2IDMap` before it picks a reader. The picking is crude. Anything starting with "T" becomes a `TextInformation`, apart from an exact "TXXX". Only a handful of other IDs reach dedicated readers through the switch. So the mapped ID decides two things at once: which reader parses the body, and which ID the frame reports afterwards, since `frame.ID = id` stores the translated value. A wrong target in the table therefore mislabels the frame and can also send it to the wrong reader.

Three date frames show the first problem. TDA, TRD and TYE all map to TDRC, and the existing comment says so. TYE holds a four-digit year, which is a perfectly good TDRC timestamp. TDA holds a day and month as DDMM, and TRD holds free-form text about recording dates. Neither is a timestamp. A v2.2 tag with TYE "2004" and TDA "1203" comes out as two TDRC frames reading "2004" and "1203". Whatever later looks up TDRC may pick up "1203" and treat it as a year. TIM, the HHMM companion of TDA, has no entry at all, so a TIM frame becomes a `TextInformation` that still reports "TIM". That is inconsistent with every other translated frame.

The second problem is IPL. Its comment already admits the outcome: TIPL starts with "T", so the frame gets a plain `TextInformation`. Only a literal "IPLS" ever reaches `InvolvedPeopleList`. The v2.2 IPL body is the same encoding byte followed by a list of involvement/person pairs as the v2.3 IPLS frame. The reader that understands that structure already exists. The mapping simply routes around it.

I considered fixing IPL in `CreateFrame` by testing for TIPL before the "T" branch. That would also pull genuine v2.4 TIPL frames into `InvolvedPeopleList`. Those may use encodings that reader probably does not expect, and it would change results for tags that are not v2.2 at all. Changing the table entry affects only three-character input. For the date frames, I could fold TDA and TIM into the TYE value to build one complete TDRC. But the factory creates empty readers before any body is read, so it has no values to combine. The honest option at this level is to keep the frames distinct under their v2.3 IDs: TDAT, TRDA and TIME. TYE keeps TDRC, because its content already fits. TOR→TDOR likewise stays, since an original-release year is a valid TDOR timestamp.

So the table changes in four spots. IPL maps to IPLS, with its comment rewritten to explain why. TDA maps to TDAT, and the old comment about the three frames sharing TDRC is replaced because it would now be false. TRD maps to TRDA. A new TIM→TIME entry goes alphabetically next to TFT. `CreateFrame` needs no change. TDAT, TRDA and TIME all start with "T" and still get `TextInformation`. IPLS already has its case in the switch.

Concrete results: "TDA" today yields a `TextInformation` with ID "TDRC", and afterwards a `TextInformation` with ID "TDAT". "IPL" today yields a `TextInformation` with ID "TIPL", and afterwards an `InvolvedPeopleList` with ID "IPLS". "TIM" goes from ID "TIM" to ID "TIME", still a text frame. "TYE" is unchanged: a `TextInformation` reporting "TDRC".

Callers are the part to watch. The tag reader passes the raw ID from the frame header and uses whatever frame comes back, so these frames simply carry new IDs. The other call site casts the result to `TextInformation`. That path is probably given four-character IDs chosen by the program. If it were ever handed "IPL", the cast would now fail, exactly as it already fails for "IPLS", so this needs a quick check. Code that reads a v2.2 file's day or free-form recording date under TDRC will no longer find it there. That is the intended correction, and it is a difference callers can notice.

A test should pin the four mappings by type and ID. TDA gives `TextInformation`/"TDAT", TRD gives "TRDA", TIM gives "TIME", and IPL gives `InvolvedPeopleList`/"IPLS". TYE should still give "TDRC", and an unmapped three-character ID such as "ZZZ" should still give `Unknown` with its ID untouched.

@@ -35,9 +35,10 @@
             v2IDMap["CRA"] = "AENC";
             v2IDMap["ETC"] = "ETCO";
             v2IDMap["GEO"] = "GEOB";
-            // IPL maps to TIPL, which starts with "T", so CreateFrame builds a TextInformation for
-            // it. Only an ID that is literally "IPLS" reaches InvolvedPeopleList.
-            v2IDMap["IPL"] = "TIPL";
+            // IPL holds the same list of involvement/person pairs as the v2.3 IPLS frame. Mapping
+            // it to IPLS keeps it out of the "T" branch of CreateFrame, so InvolvedPeopleList
+            // parses it instead of a TextInformation reading it as a single value.
+            v2IDMap["IPL"] = "IPLS";
             v2IDMap["MCI"] = "MCDI";
             v2IDMap["MLL"] = "MLLT";
             v2IDMap["PIC"] = "APIC";
@@ -50,12 +51,15 @@
             v2IDMap["TCM"] = "TCOM";
             v2IDMap["TCO"] = "TCON";
             v2IDMap["TCR"] = "TCOP";
-            // TDA, TRD and TYE all map to TDRC, so once mapped, these three v2.2 frames share one
-            // ID.
-            v2IDMap["TDA"] = "TDRC";
+            // Only TYE maps to TDRC, because a four-digit year is a valid recording timestamp. TDA
+            // holds a day and month as DDMM and TRD holds free-form recording dates, neither of
+            // which is a timestamp, so they keep their own v2.3 IDs instead of posing as TDRC.
+            v2IDMap["TDA"] = "TDAT";
             v2IDMap["TDY"] = "TDLY";
             v2IDMap["TEN"] = "TENC";
             v2IDMap["TFT"] = "TFLT";
+            // TIM holds the recording time as HHMM, the companion of TDA.
+            v2IDMap["TIM"] = "TIME";
             v2IDMap["TKE"] = "TKEY";
             v2IDMap["TLA"] = "TLAN";
             v2IDMap["TLE"] = "TLEN";
@@ -72,7 +76,7 @@
             v2IDMap["TPA"] = "TPOS";
             v2IDMap["TPB"] = "TPUB";
             v2IDMap["TRC"] = "TSRC";
-            v2IDMap["TRD"] = "TDRC";
+            v2IDMap["TRD"] = "TRDA";
             v2IDMap["TRK"] = "TRCK";
             v2IDMap["TSS"] = "TSSE";
             v2IDMap["TT1"] = "TIT1";
